In the isolated-storage version of the storage layer, copying and deleting a directory only deal with the files directly inside it. A copy silently leaves out every subdirectory, so it looks complete when it is not. Deleting a directory that contains another one removes the top-level files and then fails on the directory itself, leaving it half emptied.

Both operations should cover the whole tree, including empty subdirectories. Copying a directory to a place inside itself must still finish, and must not copy the destination into itself. Directories without subdirectories should behave as they do today.

Both directory operations here are flat. CopyDirectory makes sure the destination exists and then asks the store for names matching "*.*" under the source. That call returns files only, and the comment above it admits that subdirectories are not copied. Nothing tells the caller that something was skipped, which is the worst part: a copy that drops half a tree returns exactly like one that worked.

DeleteDirectory has the same limit with a louder outcome. It clears the files directly in the directory and then calls the store's own DeleteDirectory, which requires an empty directory, as the existing comment says. If a nested directory is there, that last call throws, but by then the top-level files are already gone. The caller gets an exception and a damaged directory, and trying again cannot help because the nested directory is still in the way.

Take a directory "db" holding "t.dat" and a subdirectory "idx" with "k.idx" in it. Copying "db" to "bak" today yields "bak" with "t.dat" and nothing else. Deleting "db" today removes "t.dat" and then fails on "db" because "idx" remains. With the whole tree covered, the copy also creates "idx" under "bak" and puts "k.idx" there, while the delete empties and removes "idx" first, then does the same for "db".

The obvious approach is to have CopyDirectory call itself for each child. I decide against it because of destinations that lie inside the source. Copying "db" to "db\bak" works today precisely because only files are considered. A naive recursion that creates "bak" and then lists the children of "db" finds "bak", copies it to "db\bak\bak", finds that one in turn, and never reaches a bottom until the store or the path length gives out.

So I list the tree first and create directories afterwards. The listing is complete before the destination is touched, which means it is finite whatever the copy does later. It sits after the check that throws for a missing source, so that failure still comes first and keeps its text.

Listing first is not quite enough on its own. If "db\bak" already exists from an earlier copy, it is a genuine child of "db" and gets listed, so a second copy would nest the first one inside itself, and each later copy would add another level. I therefore leave the destination, and everything below it, out of the walk. For "db" with children "idx" and "bak", a copy to "db\bak" lists only "idx". The comparison treats both separator characters as equal, ignores leading and trailing ones, and ignores case, since that is how Windows treats these names. On a case-sensitive file system a sibling differing from the destination only in case would be skipped too, which I accept as very unlikely. A destination spelled with dot segments would slip past the comparison, but it still could not cause an endless copy.

The store returns bare names, so each one has to be joined to its parent again. I keep the results relative to the root being walked, because the same value then serves both sides of a copy: "idx" joins to "db" for reading and to "bak" for writing. The walk goes breadth first, so a parent always comes before its children. For copying, that is the order in which directories need to be created. For deleting, reading the same list backwards gives the deepest directories first, so every directory is empty of subdirectories by the time the store is asked to remove it.

One walk can then serve both operations, and the existing per-directory file handling can stay as it is. The file-listing half of CopyDirectory becomes a private step that handles one directory, and the body of DeleteDirectory becomes another. The root goes through the same steps as each child, so a directory with no subdirectories produces an empty list and receives the same file handling as now. Each destination subdirectory is created before its files are considered, which is what keeps empty ones in the copy.

Two effects are visible to callers. A delete that used to fail on nested directories now succeeds and removes their contents, so any code that probably relied on that failure as a safety net loses it; that is the requested behaviour, but it deserves a look at the callers. A copy of a nested tree also takes more space, so it can run into the store's quota where the flat copy did not. Neither operation is atomic: a failure part of the way through still leaves partial results, as it does today.

The public signatures stay the same, so the storage interface needs no change. The opening comment describes copying and deleting as a matter of listing files, and the two comments inside the methods state the old limits, so all three have to be reworded to stay true.

Tests should pin down a tree at least two levels deep with an empty directory in it, copied and then deleted, checking that every directory and file arrives and that nothing is left afterwards. Another should copy "db" to "db\bak" twice and check that no "bak" appears inside "db\bak". A flat directory should go through both operations as a guard on present behaviour, and a missing source should still throw before any destination is created.

@@ -1,14 +1,16 @@
 /*
  * Implements the same storage operations as the file-system version, but inside the user's
  * isolated store for the application domain. The constructor opens that store once, and every
- * method works through it, so Dispose must come last. Copying and deleting list files with a
- * wildcard pattern. Because the store returns bare names, each one is combined with its directory
+ * method works through it, so Dispose must come last. Copying and deleting cover the whole
+ * directory tree: the subdirectories are listed first, then the files of each directory, both with
+ * a wildcard pattern. Because the store returns bare names, each one is combined with its directory
  * again.
  */
 using System;
 using System.IO.IsolatedStorage;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace KellermanSoftware.NinjaDatabasePro
 {
@@ -53,12 +55,29 @@
                 throw new NinjaDbProException(sourceDir + " directory does not exist.");
             }
 
+            // The tree is listed before anything is created, so that a destination inside sourceDir
+            // is not copied into itself.
+            List<string> subDirs = ListSubdirectories(sourceDir, destDir);
+
             if (!(iso_file.GetDirectoryNames(destDir).Contains(destDir)))
             {
                 iso_file.CreateDirectory(destDir);
             }
 
-            // Only files directly in sourceDir are listed; subdirectories are not copied.
+            CopyFiles(sourceDir, destDir);
+
+            foreach (string subDir in subDirs)
+            {
+                // Created even when it holds no files, so that empty directories are kept.
+                string destSubDir = Path.Combine(destDir, subDir);
+                iso_file.CreateDirectory(destSubDir);
+                CopyFiles(Path.Combine(sourceDir, subDir), destSubDir);
+            }
+        }
+
+        private void CopyFiles(string sourceDir, string destDir)
+        {
+            // Only files directly in sourceDir are listed; CopyDirectory walks the subdirectories.
             string[] files = iso_file.GetFileNames(Path.Combine(sourceDir, "*.*"));
 
             foreach (string file in files)
@@ -77,8 +96,20 @@
 
         public void DeleteDirectory(string dir)
         {
+            List<string> subDirs = ListSubdirectories(dir, null);
+
+            // Parents are listed before their children, so going backwards removes the deepest first.
+            for (int i = subDirs.Count - 1; i >= 0; i--)
+            {
+                DeleteFilesAndDirectory(Path.Combine(dir, subDirs[i]));
+            }
+            DeleteFilesAndDirectory(dir);
+        }
+
+        private void DeleteFilesAndDirectory(string dir)
+        {
             // IsolatedStorageFile.DeleteDirectory requires an empty directory, so the files are
-            // deleted first; nested directories are not removed.
+            // deleted first; the nested directories must already have been removed.
             string[] files = iso_file.GetFileNames(Path.Combine(dir, "*.*"));
 
             foreach (string file in files)
@@ -86,6 +117,42 @@
                 iso_file.DeleteFile(Path.Combine(dir, file));
             }
             iso_file.DeleteDirectory(dir);
+        }
+
+        // Lists every directory below rootDir, relative to rootDir, each parent before its children.
+        // excludedDir and everything below it are left out; pass null to list the whole tree.
+        private List<string> ListSubdirectories(string rootDir, string excludedDir)
+        {
+            string excluded = excludedDir == null ? null : NormalizePath(excludedDir);
+            List<string> found = new List<string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(string.Empty);
+
+            while (pending.Count > 0)
+            {
+                string parent = pending.Dequeue();
+                string pattern = Path.Combine(Path.Combine(rootDir, parent), "*");
+
+                foreach (string name in iso_file.GetDirectoryNames(pattern))
+                {
+                    string relative = Path.Combine(parent, name);
+                    string full = NormalizePath(Path.Combine(rootDir, relative));
+
+                    if (!string.Equals(full, excluded, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found.Add(relative);
+                        pending.Enqueue(relative);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .Trim(Path.DirectorySeparatorChar);
         }
 
         public void Dispose()
